The word-by-word task search has no way to ask for an exact phrase together with other words. Someone who types "foo bar" baz with the double quotes gets three terms, two of which carry a stray quote mark and so match almost nothing.

In FullTextParentSearch, text between a pair of double quotes should count as one term, without the quotes and with its spaces kept, alongside any unquoted words. A single quoted word loses its quotes too. Searches without quotes, with an unpaired quote, with an inch mark as in 19", or with an empty pair must behave as today. SearchParent stays unchanged.

FullTextParentSearch lowercases and trims the search text, splits it on the space character and drops blank pieces. Each remaining piece becomes one searchCondition, and every column is paired with every piece, all joined by Or. The quote character has no special role in that split, so it simply stays attached to whichever word it touches.

That makes quoting worse than useless. With the input "Foo Bar" baz, quotes included, the present line yields three terms: "foo with a leading quote, bar" with a trailing quote, and baz. A task named Foo Bar report contains neither of the first two, because its name holds no quote marks, so only baz can still find it. Most people who type quotes into a search box expect the opposite: one term, foo bar, next to baz.

SearchParent is no substitute. It lowercases the text and uses all of it as one term, so foo bar baz there only matches text holding all three words in that order. Neither method can express a phrase or another word, and that combination is the gap. I leave SearchParent's results alone, since a whole-text search that treats quotes literally is consistent with what it promises, but I state that in its comment so the difference between the two is deliberate and easy to find.

The change belongs where the terms are produced. The loop only needs an array of strings and does not care whether one of them contains a space, because Contains works the same for a phrase as for a word. So the items line hands the lowercased, trimmed text to a helper that returns the terms, and the conditions built from searchCondition need no new code. The alternative of branching inside the loop on whether a term is quoted would repeat the same decision for every column.

For the helper I keep the split on the space character and then regroup words, rather than scanning characters or using a regular expression. Starting from the same split makes it easy to see that text without quotes gives the same terms in the same order: no word starts with a quote, the search for a closing word returns -1 every time, and each non-blank word is added as it stands. Rejoining the words with a space also restores the exact text between the quotes, including doubled spaces, because the split keeps empty entries until I filter them.

The rule for what counts as a pair needs care, because a quote mark is also an ordinary character in task text. Measurements such as 19" are the obvious case. I let a quote open a phrase only at the start of a word and close it only at the end of one. The input 19" rack gives 19" and rack under the present split, and gives the same two terms afterwards, since 19" does not begin with a quote. An opening quote that never finds a partner is likewise left in its word, so "foo bar without the second mark still gives "foo and bar.

One trap is a quote standing alone as a word. It both starts and ends with the same character, so a naive check would let it close itself and then ask for a substring of length minus one. The closing search therefore refuses a one-character word at the starting position. With that in place, a spaced-out form such as " foo bar " finds the final quote as its partner, and trimming the inside gives foo bar, which is the friendly reading.

Empty pairs are the other trap. If "" were dropped and nothing else was typed, there would be no terms, the loop would add no condition, and the criteria would come back null. The header comment reserves null for the case where no column matches, so a second meaning would be confusing and might well break whoever consumes it. When the text between the quotes is blank I fall through and keep the word as typed, which is also exactly what happens now. It follows that any search that is not blank yields at least one term.

The comments have to move with the behaviour. The header says this variant splits into words, the note above the items line says the same, and the loop note uses "foo bar" in quotes as an example that adds four conditions for two columns. Read literally, that example would become wrong, since a quoted foo bar now adds two. I reword it as an unquoted search and speak of terms throughout, including in the additional-fields case.

On the query side I expect nothing new. The terms are computed before any lambda is built, and the expressions still capture a plain string, so whatever translates them probably sees the same shape as before. The helpers are private, the public signatures stay as they are, and the only new import is System.Collections.Generic for the list. Quote comparisons are ordinal, so the culture of the running thread has no influence on where a phrase begins or ends.

Tests should run the resulting filter over a few in-memory tasks. The quoted foo bar must match a name holding those words together and reject one holding only foo, while adding an unquoted baz must bring in tasks that contain just baz. A single quoted word should match without its marks. The unchanged cases deserve equal weight: two plain words, an unpaired opening quote, 19" rack, and an empty pair on its own, which must return a criteria that is not null when a known column is given.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of column names and a search string into one OR-combined task filter. One variant
- * splits the string into words, and the other searches for the whole phrase. Column names are
+ * splits the string into words and double-quoted phrases, and the other searches for the whole
+ * string as one phrase. Column names are
  * matched case-insensitively and unknown names are skipped. If no column matches, the returned
  * criteria stays null.
  */
@@ -8,6 +9,7 @@
 using AlraNix.Specifications;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Task = AlraNix.Domain.Models.Task;
@@ -23,14 +25,14 @@
                 return new Specification<Task>(t => true);
             }
 
-            // The words are lowercased and each is searched on its own, so "a b" matches a column
-            // containing "a" or "b".
-            var items = search.ToLower().Trim().Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-
+            // The terms are lowercased and each is searched on its own. Without quotes, a b matches
+            // a column containing a or b; inside double quotes it only matches the two together,
+            // with the space.
+            var items = SplitIntoTerms(search.ToLower().Trim());
 
             ISpecification<Task> criteria = null;
-            // Every column is paired with every word, so columns Name and Comments with search
-            // "foo bar" add four conditions joined by Or. Each lambda captures its own word
+            // Every column is paired with every term, so columns Name and Comments with the unquoted
+            // search foo bar add four conditions joined by Or. Each lambda captures its own term
             // because a foreach variable is fresh on every iteration.
             foreach (var column in columns)
             foreach (var searchCondition in items)
@@ -48,7 +50,7 @@
                         break;
                     case "ADDITIONALFIELDS":
                         // A task matches when any of its field values is non-null and contains the
-                        // word.
+                        // term.
                         criteria = criteria.Or(
                             new Specification<Task>(t => t.TaskFieldValues.Any(s => s.Value != null && s.Value.ToLower().Contains(searchCondition))));
                         break;
@@ -56,6 +58,52 @@
             }
 
             return criteria;
+        }
+
+        // Splits the text on spaces, but keeps the words between a pair of double quotes together
+        // as one term without the quotes.
+        private static string[] SplitIntoTerms(string text)
+        {
+            var words = text.Split(' ');
+            var terms = new List<string>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var closing = FindClosingWord(words, i);
+                if (closing >= 0)
+                {
+                    var quoted = string.Join(" ", words, i, closing - i + 1);
+                    var phrase = quoted.Substring(1, quoted.Length - 2).Trim();
+                    // An empty pair of quotes is no phrase and is kept as typed below, so a text
+                    // that is not blank always yields at least one term.
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                        i = closing;
+                        continue;
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(words[i]))
+                {
+                    terms.Add(words[i]);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        // Returns the index of the word that ends the phrase opened at start, or -1 if there is none.
+        // A quote only opens at the start of a word and closes at the end of one, so 19" stays a word.
+        private static int FindClosingWord(string[] words, int start)
+        {
+            if (!words[start].StartsWith("\"", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // A lone quote cannot close itself, so the search then begins at the next word.
+            var first = words[start].Length == 1 ? start + 1 : start;
+            return Array.FindIndex(words, first, x => x.EndsWith("\"", StringComparison.Ordinal));
         }
 
         public static ISpecification<Task> SearchParent(string[] columns, string search)
@@ -67,7 +115,7 @@
 
             ISpecification<Task> criteria = null;
             // The whole lowercased phrase is used as one term, so "foo bar" only matches text that
-            // holds it with the space.
+            // holds it with the space. Double quotes are searched for like any other character.
             search = search.ToLower();
             foreach (var column in columns)
             {
